The cells editor should treat every opening of its dialog as a separate, properly closed piece of work. Today, once Apply has been used, cancelling a later dialog from the same editor instance keeps its transaction, and Apply on a sheet with no view can be reported against the previous sheet's owner. Changed notifications are also raised after the transaction closes, or without a matching changing one when there is no designer host, and a refused change leaves the transaction open. Cancel, undo and change tracking in the designer depend on getting this right.

The class promises that the whole dialog undoes as a unit, and it relies on three things to keep that promise: the designer transaction, the pair of component change notifications, and the applied flag that decides between rollback and keeping the work. Each of them has a hole at present, and the holes share a cause: the start and the end of a dialog session are not handled as matching halves.

The first hole is state that outlives the dialog. applied is an instance field. OnApplied sets it to true, and the start of EditValue, where ccs and sheet are assigned, never sets it back. The platform probably hands out the same editor instance for a property more than once, so a flag raised in one dialog is still raised in the next. The closing test is r.Equals(DialogResult.Cancel) && !applied, and with a stale true it can never choose the rollback.

Take an editor instance used on Sheet1, where the user presses Apply and closes. The same instance then opens for Sheet2, and the user cancels without applying anything. Under the present lines the test reads true && false, so the transaction named EditCells_Sheet2 goes through Commit(). Nothing was accepted, yet the designer is told to keep the work. With the flag cleared at the start, the test reads true && true and t.Cancel() runs.

spread has the same weakness in a quieter form. It is assigned only when sheet.ContainingViews.Length is greater than 0. If the first sheet has a view and the second has none, the field still holds the first sheet's owner, so OnApplying and OnApplied announce a change to a component that the dialog is not working on. With the field set to null before the length check, the second sheet falls through to the else branch and is reported as itself, which is what the comment on OnApplying already describes.

The second hole is the pairing. The changing call for the sheet sits inside the host != null block, while the changed call in the finally block depends only on ccs. With a change service but no designer host, listeners today receive a changed call for the sheet that nothing announced. The announcement has nothing to do with the transaction, so it should depend on ccs alone. With host null and ccs present, the new sequence is one changing call, the dialog, and one changed call, with no transaction involved.

The third hole is order. The finally block closes the transaction first and raises the changed notification afterwards. A listener that groups work by transaction, as an undo mechanism does, sees the changing half inside the group and the changed half outside it. Raising the changed call first and then closing puts both halves inside. After that, LoadExpressionECF and UpdateChartOnLayoutChanged run in the same order as today, still after the transaction is closed, because on a cancel they should act on whatever the rollback leaves behind.

That order also has a visible effect on a plain cancel: listeners hear the changed call before the rollback instead of after it. I accept that, since the call closes a notification opened inside the transaction. The rule that it is raised whether or not the dialog was accepted stays. A listener elsewhere that redraws only on that late call would probably need a look, and this still has to be checked.

The fourth hole is failure at the start. OnComponentChanging can throw, most obviously when a file checkout is refused, and it is called after CreateTransaction but before the try. In that case nothing cancels the transaction. I move the opening into BeginEdit, which cancels the transaction if the announcement throws and then rethrows. I keep the exception travelling instead of swallowing it, because it reaches the caller today and the dialog must not open after a refusal.

The end gets the same treatment in EndEdit. The changed calls run in a try, and the decision between Cancel() and Commit() runs in its finally, so a listener that throws cannot leave the transaction hanging. The decision itself is unchanged: rollback only for a cancelled dialog in which Apply was never used. Anything applied earlier in the same dialog is still kept when the user cancels afterwards.

There is one more pair to balance, the one raised by Apply. OnApplying announces a change and trusts OnApplied to complete it. If applying fails halfway, the Applied event may never arrive; whether the form can behave that way still has to be checked, but the editor should not depend on it. A small flag, applyOpen, records that an announcement is outstanding. OnApplying does not announce again while it is set, OnApplied clears it, and EndEdit sends the missing changed call if it is still set at the close. It deliberately leaves applied alone, so an Apply that never completed does not stop a cancel from rolling back.

For an owned sheet whose Apply breaks off and whose dialog is then cancelled, the present lines produce changing for the sheet, changing for the owner, Cancel(), and changed for the sheet. The owner never gets its second half. The new sequence is changing for the sheet, changing for the owner, changed for the owner, changed for the sheet, and then Cancel(). The two notifications nest and both close before the transaction does.

I considered moving all per-dialog state into a separate session object, which would make leaks between dialogs impossible by construction. It would also mean relocating both event handlers and every field for the same outcome. Resetting three fields where sheet is already assigned is enough, because the dialog is modal and one instance is not expected to run two at once. The explicit reset also sits right beside the values it protects, where the next reader will look.

Some things stay as they are on purpose. The transaction name is still built from the sheet's site name, so a sheet opened under a host still has to be sited, and the comment saying so moves along with the call. The Apply target is still the owner when there is one and the sheet otherwise. I also leave the form's lifetime alone: it is constructed from the live sheet, and what releasing it would do to that sheet is a separate question.

Tests should use a fake host, change service and editor service, and record the order of calls. They should pin down that a cancel after an earlier applied dialog rolls back, that a cancel after Apply in the same dialog commits, and that a viewless sheet following an owned one is reported as itself. They should also cover a missing host giving exactly one changing and one changed call, a throwing changing call cancelling the transaction and rethrowing, and an Applying event without Applied still ending balanced. In every case with a host, the last changed call must come before the transaction closes.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Opens CellsEditorForm for a SheetView as a modal dialog inside one designer transaction, so
-    /// the whole edit undoes as a unit.
+    /// the whole edit undoes as a unit. Every opening stands alone: the changing and changed
+    /// notifications are paired inside its own transaction, and no state is kept for the next one.
     /// </summary>
     internal class CellsEditor : UITypeEditor
 	{
@@ -29,6 +30,10 @@
 				ccs = (IComponentChangeService)provider.GetService(typeof(IComponentChangeService));
 
 				sheet = (SheetView)context.Instance;
+				// The editor instance can be reused, so nothing may carry over from the last dialog.
+				spread = null;
+				applied = false;
+				applyOpen = false;
 				if(sheet.ContainingViews.Length > 0)
 				{
 					spread = sheet.ContainingViews[0].Owner;
@@ -42,31 +47,14 @@
 					CellsEditorForm ceForm = new CellsEditorForm(sheet);
 					ceForm.Applying += new EventHandler(OnApplying);
 					ceForm.Applied += new EventHandler(OnApplied);
-					if(host != null)
-					{
-						// The transaction name includes the sheet's site name, so the sheet must
-						// be sited.
-						t = host.CreateTransaction("EditCells_"+((SheetView)context.Instance).Site.Name);
-						if(ccs != null) ccs.OnComponentChanging((SheetView)context.Instance, null);
-					}
+					t = BeginEdit(host);
 					try
 					{
 						r = edSvc.ShowDialog(ceForm);
 					}
 					finally
 					{
-						// Rolled back only when the dialog was cancelled and Apply was never used;
-						// after an Apply, the changes made so far are committed.
-						if(t != null)
-						{
-							if(r.Equals(DialogResult.Cancel) && !applied)
-								t.Cancel();
-							else
-								t.Commit();
-						}
-						// Pairs with the OnComponentChanging raised above, and is raised whether
-						// or not the dialog was accepted.
-						if(ccs != null) ccs.OnComponentChanged((SheetView)context.Instance, null, null, null);
+						EndEdit(t, r);
 						sheet.LoadExpressionECF();//didn't flush the ECF with original case
 						sheet.UpdateChartOnLayoutChanged(-1, -1, -1, -1);
 						ceForm.Applying -= new EventHandler(OnApplying);
@@ -79,12 +67,13 @@
 
 		/// <summary>
 		/// Changes made through Apply are reported against the owning RalraNo when the sheet
-		/// belongs to a view, and otherwise against the sheet. OnApplied uses the same target, so
-		/// the changing and changed calls match.
+		/// belongs to a view, and otherwise against the sheet. OnApplied and EndEdit use the same
+		/// target, so the changing and changed calls match.
 		/// </summary>
 		private void OnApplying(object sender, EventArgs e)
 		{
-			if(ccs != null)
+			// Already announced when an earlier Apply started but never completed.
+			if(ccs != null && !applyOpen)
 			{
 				if(spread != null) 
 					ccs.OnComponentChanging(spread, null);
@@ -92,6 +81,7 @@
                 {
 					ccs.OnComponentChanging(sheet, null);
                 }
+				applyOpen = true;
 
 			}
 		}
@@ -105,9 +95,59 @@
 					ccs.OnComponentChanged(spread, null,null,null);
 				else
 					ccs.OnComponentChanged(sheet, null,null,null);
+				applyOpen = false;
 			}
 			// Marks that changes were applied, so a later Cancel still commits the transaction.
 			applied = true;
+		}
+
+		/// <summary>
+		/// Opens the transaction when there is a designer host, and announces the change to the
+		/// sheet. If the change is refused, the transaction is cancelled and the exception goes on.
+		/// </summary>
+		private DesignerTransaction BeginEdit(IDesignerHost host)
+		{
+			DesignerTransaction t = null;
+			// The transaction name includes the sheet's site name, so the sheet must be sited.
+			if(host != null)
+				t = host.CreateTransaction("EditCells_"+sheet.Site.Name);
+			try
+			{
+				if(ccs != null) ccs.OnComponentChanging(sheet, null);
+			}
+			catch
+			{
+				if(t != null) t.Cancel();
+				throw;
+			}
+			return t;
+		}
+
+		/// <summary>
+		/// Raises the changed notifications that are still owed, then closes the transaction.
+		/// </summary>
+		private void EndEdit(DesignerTransaction t, DialogResult r)
+		{
+			try
+			{
+				// An Apply that was announced but never completed still owes its changed call.
+				if(applyOpen)
+					ccs.OnComponentChanged(spread != null ? (object)spread : sheet, null, null, null);
+				// Pairs with BeginEdit, and is raised whether or not the dialog was accepted.
+				if(ccs != null) ccs.OnComponentChanged(sheet, null, null, null);
+			}
+			finally
+			{
+				// Rolled back only when the dialog was cancelled and Apply was never used;
+				// after an Apply, the changes made so far are committed.
+				if(t != null)
+				{
+					if(r.Equals(DialogResult.Cancel) && !applied)
+						t.Cancel();
+					else
+						t.Commit();
+				}
+			}
 		}
 
 		// This method return the style of this editor that should be called.
@@ -124,6 +164,8 @@
 				return base.GetEditStyle(context);
 		}
 		private bool applied;
+		// True while an Apply has raised its changing notification but not yet the changed one.
+		private bool applyOpen;
 		private IWindowsFormsEditorService edSvc = null;
 		private IComponentChangeService ccs;
 		private SheetView sheet;
